Entering a song list name in this dialog is awkward on the keyboard. When the dialog opens, the name field is not focused and the keyboard is not shown. The keyboard's Done or Enter key does not create, rename or duplicate the list. If the name is already taken, the keyboard has been closed and the user has to tap the field and clear it by hand. Backing out of the dialog can also leave the keyboard open.

The dialog should support a smooth keyboard flow:
- open with the keyboard ready;
- submit on Done;
- on a rejected name, select it and bring the keyboard back;
- put the keyboard away when the dialog is cancelled.

The dialog is a small form: a title, one EditText for the list name, and one button whose text and action depend on the Action value. Today the only way to submit is to tap the button. ShowDialog only calls _dlg.Show(). It does not focus the name field or ask for the soft keyboard, so the user first has to tap into the field. For a dialog that exists only to collect one line of text, that is one tap too many.

Nothing is wired to the keyboard's action key. The EditText gets no ImeOptions and no editor action handler, so Done or Enter probably either inserts a line break or only closes the keyboard, depending on the layout. Take the Add case. The user types "Rehearsal" and presses Enter. Today this at best leaves "Rehearsal" plus a line break in the field, and the user still has to reach for CREATE. Trim would strip the line break, so the stored name would be fine, but the interaction is clumsy. Under the new code the field is single-line with ImeAction.Done, and pressing Done runs the same path as the button, which creates the list.

To get there, the button click and the editor action must share one entry point. I am moving the body of OnCreateRenameButtonClicked into a Submit method and having the click handler call it. One detail matters: the Done key can be pressed while the button is disabled, for example in the Add case before anything is typed, or when the name is only spaces. The button's Enabled state is already the single source of truth for "is this name usable". The TextChanged handler keeps it in sync, and the constructor sets it from whether a list was passed in. So Submit starts by returning if _btnCreateRename is not enabled. I prefer this to re-checking the trimmed text inside Submit, because that would duplicate the rule and could drift from what the user sees on the button.

The editor action handler has to cope with two kinds of input. A soft keyboard sends ActionId Done. A hardware keyboard usually sends an Enter key event, with the action id left unspecified. I treat either as a submit. I mark the event handled so no newline is inserted, and I only call Submit on the key-down, so one Enter press cannot run the action twice. Any other action id is left unhandled so the platform's default behaviour is unchanged.

Opening with the keyboard ready belongs in ShowDialog. Before Show, I set the dialog window's soft input mode to StateAlwaysVisible and request focus on the name field. The window then asks for the keyboard when it gains focus, and input goes straight into the field. I considered calling ShowSoftInput right after Show instead. But the window is not focused yet at that point, and the request is often ignored. The soft input mode is the platform's own mechanism for this, so I use it.

For Rename and Duplicate, the field is prefilled with _songListInfo.Name. Right now the cursor lands wherever the EditText puts it, and a user who wants a different name must delete the old one character by character. I select all the text once the prefill is done, so typing replaces it. For Duplicate this matters most, because keeping the same name will most likely be rejected. In the Add case the field is empty and SelectAll does nothing. I set single-line and ImeOptions right after the EditText is looked up, before the prefill switch. That way changing the line mode cannot disturb the selection made afterwards.

The failure path is where the current flow is weakest. OnCreateRenameButtonClicked hides the keyboard before the action runs, and the existing comment says plainly that the keyboard stays closed when the action fails. Each of AddSongList, RenameSongList and DuplicateSongList then shows the same toast, "That song list already exists.", and returns with the dialog still open. Take renaming "Sunday" to "Friday" when "Friday" already exists. Today the toast appears, the keyboard is gone, and "Friday" sits in the field unselected. The user must tap the field, clear it and retype. Under the new code the toast is the same, but the field takes focus, "Friday" is selected, and the keyboard comes back, so the next keystroke starts a new name.

Since the three failure blocks are identical, I am putting them in one ReportNameInUse method and calling it from all three. The toast text and duration stay exactly as they are, so the only visible difference is the focus, selection and keyboard behaviour. I keep hiding the keyboard before the action runs. On success the dialog is dismissed and the keyboard should not outlive it. On failure ReportNameInUse reopens it. That ordering is simpler than hiding only on success, because success ends in _dlg.Dismiss() inside each action method. I am updating the comment in Submit that promises the keyboard stays closed, since that is no longer true.

Reopening the keyboard needs a ShowKeyboard helper. It calls InputMethodManager.ShowSoftInput on the name field, posted to the field's message queue. The focus request made just before probably has not taken effect yet when ReportNameInUse runs, and the input method ignores show requests for views that are not focused. ShowFlags.Implicit is enough, because the field really is the focused input target.

While looking at HideKeyboard I found a real flaw in its fallback. When _dlg.CurrentFocus is null, it creates new View(_ctx) and passes that view's WindowToken. A freshly created view is not attached to any window, so its token is null, and HideSoftInputFromWindow with a null token does nothing. The comment above it suggests the fallback works, but it does not. The name field belongs to the dialog's window, so falling back to _editListName gives a real token whenever the dialog is showing. I am changing the fallback and its comment accordingly. Now that this change opens the keyboard on purpose, closing it reliably matters more than before.

Cancelling is the other exit. The dialog is cancelable and cancels on touch outside, and neither path runs an action, so nothing hides the keyboard. Because the keyboard now opens with the dialog, I hook _dlg.CancelEvent to call HideKeyboard. This is best effort. The platform probably hides the keyboard on its own once the dialog window goes away, but an explicit hide is harmless. If the token is already gone, the call just returns false.

Callers are unaffected. Both activities construct the dialog with an Action and a SongListInfo, subscribe to one of the three events, and call ShowDialog. None of those signatures change. Events still fire only after _dlg.Dismiss(), once per success, and with the SongListInfo returned by the service, so handlers like GetSongLists and the rename and duplicate handlers see what they see today. The Add case with a null list still starts with the button disabled, and Submit's guard keeps Done inert until a name is typed.

A test on a device or emulator should pin down several things. The Add dialog opens with the field focused and the keyboard showing. Done on an empty or spaces-only name does nothing and leaves the dialog open. Done on a valid new name creates the list and fires OnSongListAdded exactly once. A hardware Enter press also fires it only once. Rename with a taken name shows the existing toast, leaves the dialog open, selects the name and shows the keyboard. Rename and Duplicate open with the prefilled name selected. Tapping outside the dialog closes both the dialog and the keyboard.

@@ -107,6 +107,11 @@
 			_btnCreateRename.Click += OnCreateRenameButtonClicked;
 
 			_editListName = _dlg.FindViewById<EditText>(Resource.Id._editListName);
+			// The name is a single line, and the keyboard's Done key submits it the same way the
+			// button does. This is set before the name is prefilled so the selection made below
+			// is kept.
+			_editListName.SetSingleLine(true);
+			_editListName.ImeOptions = ImeAction.Done;
 			switch (action)
 			{
 				case Action.AddSongList:
@@ -126,13 +131,26 @@
 			// This is attached after the name is prefilled, so the prefill does not run the
 			// handler. The starting enabled state comes from the check above.
 			_editListName.TextChanged += _editListName_TextChanged;
-		}
-
-		/// <summary>
-		/// Show the dialog
+			_editListName.EditorAction += _editListName_EditorAction;
+
+			// A prefilled name is selected so typing replaces it. With an empty field this does
+			// nothing.
+			_editListName.SelectAll();
+
+			// Cancelling by the back key or by touching outside closes the dialog without running
+			// an action, so the keyboard opened for the name is put away here as well.
+			_dlg.CancelEvent += (sender, e) => HideKeyboard();
+		}
+
+		/// <summary>
+		/// Show the dialog with the name field focused and the soft keyboard open
 		/// </summary>
 		public void ShowDialog()
 		{
+			// Ask for the keyboard when the dialog window takes focus, and give the name field
+			// the focus so the keyboard types into it.
+			_dlg.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+			_editListName.RequestFocus();
 			_dlg.Show();
 		}
 
@@ -148,15 +166,50 @@
 		}
 
 		/// <summary>
+		/// Handle the keyboard's Done action, or Enter from a hardware keyboard, on the list name
+		/// </summary>
+		private void _editListName_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			bool isDone = e.ActionId == ImeAction.Done;
+			// A hardware keyboard sends Enter as a key event instead of an editor action.
+			bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if (!isDone && !isEnter)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			// The key is always consumed so no line break reaches the name. Only the key down
+			// submits, so one press of Enter runs the action once.
+			e.Handled = true;
+			if (isEnter && !isDone && e.Event.Action != KeyEventActions.Down) return;
+
+			Submit();
+		}
+
+		/// <summary>
 		/// Hanlde the create button clicked event
 		/// </summary>
 		private void OnCreateRenameButtonClicked(object sender, EventArgs e)
 		{
+			Submit();
+		}
+
+		/// <summary>
+		/// Run the dialog's action with the entered name
+		/// </summary>
+		private void Submit()
+		{
+			// The Done key can be pressed while the button is disabled, so the same rule applies
+			// here: an empty name, or one of only spaces, runs nothing.
+			if (!_btnCreateRename.Enabled) return;
+
 			// Hide the soft keyboard first
 			HideKeyboard();
 
-			// The keyboard is hidden before the action runs, so it is also closed when the action
-			// fails and the dialog stays open.
+			// The keyboard is hidden before the action runs, so it is closed when the dialog is
+			// dismissed on success. When the action fails, the dialog stays open and the keyboard
+			// is shown again for the name.
 			switch (_action)
 			{
 				case Action.AddSongList:
@@ -181,11 +234,11 @@
 			// Each action opens a new service rooted at the app's files directory.
 			ZaldevexService service = new ZaldevexService(_ctx.FilesDir.Path);
 			SongListInfo songListInfo = service.CreateSongList(_editListName.Text.Trim());
-			// A null result is taken to mean the name is already in use. The dialog stays open so
-			// the name can be edited.
+			// A null result is taken to mean the name is already in use. The dialog stays open with
+			// the name selected and the keyboard shown, so the name can be edited.
 			if (songListInfo == null)
 			{
-				Toast.MakeText(_ctx, "That song list already exists.", ToastLength.Short).Show();
+				ReportNameInUse();
 				return;
 			}
 
@@ -206,7 +259,7 @@
 			SongListInfo songListInfo = service.RenameSongList(_songListInfo.Id, _editListName.Text.Trim());
 			if (songListInfo == null)
 			{
-				Toast.MakeText(_ctx, "That song list already exists.", ToastLength.Short).Show();
+				ReportNameInUse();
 				return;
 			}
 
@@ -224,7 +277,7 @@
 			SongListInfo songListInfo = service.DuplicateSongList(_songListInfo.Id, _editListName.Text.Trim());
 			if (songListInfo == null)
 			{
-				Toast.MakeText(_ctx, "That song list already exists.", ToastLength.Short).Show();
+				ReportNameInUse();
 				return;
 			}
 
@@ -234,6 +287,32 @@
 		}
 
 		/// <summary>
+		/// Tell the user the name is already in use and put the name back in front of them
+		/// </summary>
+		private void ReportNameInUse()
+		{
+			Toast.MakeText(_ctx, "That song list already exists.", ToastLength.Short).Show();
+
+			// The keyboard was hidden before the action ran. Select the rejected name so typing
+			// replaces it, and bring the keyboard back.
+			_editListName.RequestFocus();
+			_editListName.SelectAll();
+			ShowKeyboard();
+		}
+
+		/// <summary>
+		/// Show the soft keyboard for the list name
+		/// </summary>
+		private void ShowKeyboard()
+		{
+			InputMethodManager imm = (InputMethodManager)_ctx.GetSystemService(Context.InputMethodService);
+
+			// Posted so the request runs after the field has taken focus. The input method
+			// ignores show requests for a view that is not focused.
+			_editListName.Post(() => imm.ShowSoftInput(_editListName, ShowFlags.Implicit));
+		}
+
+		/// <summary>
 		/// Hide the soft keyboard
 		/// </summary>
 		private void HideKeyboard()
@@ -241,9 +320,9 @@
 			InputMethodManager imm = (InputMethodManager)_ctx.GetSystemService(Context.InputMethodService);
 
 			View v = _dlg.CurrentFocus;
-			// When nothing in the dialog has focus, a new unattached view supplies the token, so
-			// the call below has a view to read it from.
-			if (v == null) v = new View(_ctx);
+			// When nothing in the dialog has focus, the name field supplies the token. It belongs
+			// to the dialog's window, whereas a new unattached view would have no token at all.
+			if (v == null) v = _editListName;
 
 			imm.HideSoftInputFromWindow(v.WindowToken, 0);
 		}
